When a formula fails to compile, CompileAssembly throws a plain Exception whose message is every compiler diagnostic run together as text. A caller that wants to point the user at the faulty spot has to parse that string to find line, column and error number. CompileErrorException already exists for this, but it is never thrown and holds only one error as text. A failed compilation should throw an exception that keeps every error and warning as separate, structured entries. Its message must stay exactly as it is today so existing catch-and-display code keeps working.

Today CompileAssembly calls DoCompile and checks result.Errors.HasErrors. If that is true, it walks the whole result.Errors collection, appends "\n" plus err.ToString() for each entry to a string, and throws new Exception(mess). The loop does not filter, so warnings end up in the message next to the errors. The only thing that decides whether to throw is HasErrors, so warnings on their own never cause a throw. The comment above the block says this, and it is accurate.

The weakness is that the structure is lost at the exact moment it would help. The compiler hands back CompilerError objects that know their Line, Column, ErrorNumber, ErrorText and IsWarning. After the string concatenation, all the caller gets is one flat message. The surface code compiles user formulas through CompileAssembly and then pulls the method out with ExtractMethod. A formula editor on top of that would want to mark the failing column or tell a missing identifier apart from a type mismatch. With a plain Exception it would have to reparse the output of CompilerError.ToString, and that format belongs to the framework, not to us.

The file already points to the fix. CompileErrorException sits at the top, derives from Exception and takes a CompilerError. Nothing in this file throws it, and it can hold only one error, as its message. I want to extend that class rather than add a second exception type. Then there is a single exception type for "the source did not compile", and the name someone may already catch keeps its meaning.

I keep the existing constructor with its current signature and base message, because code elsewhere may build the exception from a single error. It now also files that one error into the structured lists. I add a second constructor that takes the whole CompilerErrorCollection. Each entry goes into one of two private lists depending on IsWarning. These are exposed as read-only collections named Errors and Warnings. Read-only collections fit here because an exception is a report, and nothing catching it should change what the compiler said. I also add FirstError. It returns the first non-warning entry, or null if there is none. Most callers only want that one to position a cursor.

The message has to stay character for character the same. The callers probably show ex.Message or log it, and the task says that should not change. A static BuildMessage helper repeats the old loop: start from an empty string and append "\n" plus ToString for every entry in order, warnings included. The new constructor passes BuildMessage(diagnostics) to the base constructor. Calling a static method in the base initializer is legal, because it does not touch the instance being built. I keep the plain concatenation instead of switching to a StringBuilder or string.Join so the result is exactly what the old code produced, including the leading "\n".

The throw site in CompileAssembly shrinks to throwing new CompileErrorException(result.Errors) under the same HasErrors condition. The condition stays as it is, so the rule about when a throw happens does not change. Only the type and the attached data do. Because CompileErrorException derives from Exception, any existing catch (Exception) around the CompileAssembly call in the surface code still catches it, and the assignment to formulaAssembly compiles as before.

Here is a concrete case. Suppose the generated source has one unused variable, giving warning CS0168, and one undeclared identifier, giving error CS0103, in that order in result.Errors. Today the caller receives a System.Exception whose Message is "\n" + warning.ToString() + "\n" + error.ToString(), and nothing else. Afterwards the caller receives a CompileErrorException with exactly that Message. Its Warnings has one entry, the CS0168 one. Its Errors has one entry, the CS0103 one. FirstError is that same CS0103 entry, with its Line and Column available directly. In a second case, where the source produces only the CS0168 warning, HasErrors is false. Both versions return result.CompiledAssembly without throwing.

A few edge cases need thought. FirstError can be null when the exception comes from the old single-error constructor with a CompilerError marked as a warning. That is an odd use, but the property must not throw in that case. I do not guard the new constructor against a null collection. It is fed straight from CompilerResults.Errors, which the provider always fills in, and adding a null guard is not part of this task. The line numbers in the entries refer to the full generated source and not to the formula the user typed. The surface code probably wraps the formula in a namespace and class, so any mapping back to formula lines is for the caller to do. The doc comment states plainly that entries carry file, line and column as the compiler reported them.

Comments need updating. The class summary currently says the exception carries the text of one compiler error, which will no longer be true. The comment above the throw block says errors are joined into one message. That is still true but now leaves out the structured part, so I rewrite it. CompileAssembly gets an exception tag in its XML documentation naming CompileErrorException, so IntelliSense shows what to catch. In DoCompile, the remark about referenced assemblies says that otherwise "compilation fails". I extend it to say how that failure reaches the caller: as missing-type errors in the new exception. DoCompile itself still does not throw, so the wording has to avoid suggesting that it does.

The collections need one new import, System.Collections.ObjectModel, for ReadOnlyCollection. List<T>.AsReadOnly already returns that type. System.Collections.Generic and System.CodeDom.Compiler are already imported, so CompilerErrorCollection and List need nothing extra.

I leave ExtractMethod alone. Its exceptions are a different kind of failure, where compilation succeeded but the expected namespace, class or method is missing. Folding them into this type would blur what the exception means. DoCompile's parameters and provider options also stay as they are. The change is only about how a failed compilation is reported.

A test should pin down several things. The Message of the new exception must equal the old concatenation for a source with mixed warnings and errors, including the leading newline and the compiler's order. Errors and Warnings must split by IsWarning, with counts matching the source. FirstError must be the first real error even when a warning comes before it in the collection. A warnings-only source must still compile and return an assembly. The old single-error constructor must still produce error.ToString() as its message and now also list that error in Errors.

@@ -4,18 +4,78 @@
 using System.CodeDom.Compiler;                  // типы OCL
 using Microsoft.CSharp;                         // для csc
 using System.Collections;                       // Hashtable
+using System.Collections.ObjectModel;          // ReadOnlyCollection
 using System.Reflection;
 
 namespace GraphMath
 {
     /// <summary>
-    /// Carries the text of one compiler error.
+    /// Carries the diagnostics of a failed compilation: the message text and, separately,
+    /// every error and warning with file, line and column as the compiler reported them.
     /// </summary>
     public class CompileErrorException : Exception
     {
+        private readonly List<CompilerError> errors = new List<CompilerError>();
+        private readonly List<CompilerError> warnings = new List<CompilerError>();
+
         public CompileErrorException(CompilerError error)
             : base(error.ToString())
         {
+            Add(error);
+        }
+
+        /// <summary>
+        /// Collects all diagnostics of one compilation. The message lists every entry,
+        /// warnings included, each preceded by "\n", in the compiler's order.
+        /// </summary>
+        /// <param name="diagnostics">все сообщения компилятора</param>
+        public CompileErrorException(CompilerErrorCollection diagnostics)
+            : base(BuildMessage(diagnostics))
+        {
+            foreach (CompilerError err in diagnostics)
+                Add(err);
+        }
+
+        /// <summary>
+        /// Errors that made the compilation fail.
+        /// </summary>
+        public ReadOnlyCollection<CompilerError> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Warnings reported alongside the errors.
+        /// </summary>
+        public ReadOnlyCollection<CompilerError> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first real error, the one to point the user at; null if only warnings were given.
+        /// </summary>
+        public CompilerError FirstError
+        {
+            get { return errors.Count > 0 ? errors[0] : null; }
+        }
+
+        private void Add(CompilerError err)
+        {
+            if (err.IsWarning)
+                warnings.Add(err);
+            else
+                errors.Add(err);
+        }
+
+        private static string BuildMessage(CompilerErrorCollection diagnostics)
+        {
+            string mess = "";
+            foreach (CompilerError err in diagnostics)
+            {
+                mess = mess + "\n" + err.ToString();
+            }
+            return mess;
         }
     }
     public class OnFlyCompiler
@@ -42,7 +102,8 @@
             parameters.GenerateExecutable = false; // конфигурируем так, чтобы создавалась не сборка, которую можно выполнить, а библиотека
             parameters.CompilerOptions = "/optimize"; // задаем параметры командной строки - в данном случае, оптимизацию
             // The caller must name every assembly the source uses, such as System.dll, or
-            // compilation fails.
+            // compilation fails; CompileAssembly then reports the missing types as entries
+            // of a CompileErrorException.
             parameters.ReferencedAssemblies.AddRange(referencedAssemblies);
 
             // указываем версию кода, с учетом версии можно будет компилировать код даже с синтаксисом для дотнет 2.0
@@ -61,20 +122,18 @@
         /// </summary>
         /// <param name="fullSource">Полный исходный код</param>
         /// <returns>Созданная сборка</returns>
+        /// <exception cref="CompileErrorException">
+        /// The source has at least one error; the exception lists every error and warning.
+        /// </exception>
         public static System.Reflection.Assembly CompileAssembly(string fullSource, params string[] referencedAssemblies)
         {
             CompilerResults result = DoCompile(fullSource, referencedAssemblies);
 
-            // All errors are joined into one message; warnings alone do not throw.
+            // All diagnostics are joined into the message and also kept as separate
+            // entries on the exception; warnings alone do not throw.
             if (result.Errors.HasErrors)
             {
-                string mess = "";
-                foreach (CompilerError err in result.Errors)
-                {
-                    mess = mess + "\n" + err.ToString();
-                }
-
-                throw new Exception(mess);
+                throw new CompileErrorException(result.Errors);
             }
 
             // результат компиляции - созданная сборка
